When the viewer connects, its background startup works through ten numbered steps, but the window never says which one it is on. If a step throws, the exception is swallowed and the remaining steps are skipped. A failed, a cancelled and a finished startup therefore all look the same from outside.

The main window should expose, for data binding, the current or last startup step and whether startup is waiting, running, completed, cancelled or failed. A new connection starts a fresh report, and disconnecting clears it. The startup order and its error handling stay unchanged.

StartBackgroundTask runs its sequence inside one try block on a long-running task. The ten steps are marked only by comments such as "Step 03 Model" and "Step 07 LoggerFileWriter", so the position exists for someone reading the source and not for the running program. Nothing in the steps records that one has begun.

The ending is just as silent. The catch block takes any System.Exception without a variable and sets LastError to null. The finally block sets LastError to null again and calls UpdateCursor(false), and its comment says that this happens whether startup completes, is cancelled or throws. All three outcomes therefore leave the same traces, which is awkward because the method's own summary says that an exception skips every later step.

Take a concrete case: Kernel.Notifications.NotificationManager.Start() throws. Today the logger has been started, ActionManager.Start() is never called, LastError is null and the cursor is reset. With the new lines the cursor and LastError end the same way, but CurrentStartup also has Step equal to Notifications and Result equal to Failed. That tells a user or a support person where to look.

A second case is a project whose engine list is empty. The block for step 10 is guarded by engines.Count > 0, so it is not entered at all. I put the PreCache marker inside that guard, which means that such a run ends with Step equal to Actions and Result equal to Completed. Marking PreCache before the guard would report work that never takes place.

I keep the step and the result as two separate values. A single enumeration with Failed and Cancelled among the steps would overwrite the step at the very moment when it matters most. With two values, Step simply stays where the run stopped and Result says why it stopped. The step names follow the comments in the method, so the report and the source can be matched by eye.

The main design question is where this state lives. Two plain properties on the window would be shorter, but they would be shared by every run. Whether a startup task can outlive a disconnection and overlap with the next connection depends on code that I still have to check. I do not want the report to rely on the answer. So each call creates its own StartupRun, the lambda captures that instance, and the window only points to the latest one through CurrentStartup. An older task that is still working then writes to its own object and cannot disturb the new report.

StartupRun implements INotifyPropertyChanged, because its values change on the task's thread while a view watches them. WPF bindings marshal a PropertyChanged event for a single property to the UI thread, so I add no Dispatcher calls to the startup steps. CurrentStartup itself raises its change through SetChanged, the same helper that Disconnect already uses for IsConnectedEnable and ButtonContent. Nothing in the layout binds to the new property yet, so the window looks the same until a view uses it.

Cancellation needs no extra code at each check. The checks between steps leave the try block with a return, and only the end of that block sets Completed. If the finally block still finds Running, the run was neither completed nor failed, so it must have returned early, and I set Cancelled there. This also covers any token check that someone adds later, as long as it returns in the same way.

One boundary deserves care. The token is also passed to StartNew, and the existing comment explains that a token cancelled beforehand stops the task from starting at all. In that situation neither the try nor the finally block runs. This is why a new run begins as Pending with Step equal to None, and only the first Enter call turns it into Running. A task that never started stays Pending, which is accurate. Likewise, cancellation requested during the logger, notification or action steps is not noticed there, because no check stands between them. With an empty engine list such a run still reports Completed, since every step before the skipped step 10 did in fact run.

The order inside the closing blocks matters too. Handlers of PropertyChanged run synchronously on the startup thread, so a faulty one could throw. I therefore set Failed after LastError, and Cancelled after UpdateCursor(false), so the existing clean-up still runs even if a handler throws. A handler that throws during Enter would end the startup as a failure of that step. I accept this, since bindings are the expected listeners and they do not throw in normal use.

Disconnect sets CurrentStartup to null next to the line that clears IsBusy, just before the other properties announce their change. A disconnected window then no longer shows the result of a connection that is gone. The other part of the window class calls StartBackgroundTask() and Disconnect(true), and both calls keep compiling because neither signature changes. The startup calls also keep their order and arguments. I leave the exception itself discarded, since showing its text is a separate decision about what a user should see.

A test should pin down the transitions more than the individual step names. A fresh StartupRun has None and Pending, and after Enter(StartupStep.Model) it has Model and Running. SetResult(StartupResult.Failed) must then leave Step at Model, and PropertyChanged must fire for Result only when the value really changes. At window level, the useful cases are a step that throws, a cancellation during the engine start loop, which should give Engines and Cancelled, and an empty engine list. Two starts in a row should also give two different instances, and a successful Disconnect should leave null.

@@ -47,6 +47,68 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// The steps of StartBackgroundTask, in the order it runs them.
+        /// </summary>
+        public enum StartupStep
+        {
+            None, DummyTag, TagSubscription, Model, Engines, FunctionLibrary,
+            DataStores, Logger, Notifications, Actions, PreCache
+        }
+
+        /// <summary>
+        /// The state of a startup run. Pending means that its task has not begun the first step.
+        /// </summary>
+        public enum StartupResult
+        {
+            Pending, Running, Completed, Cancelled, Failed
+        }
+
+        /// <summary>
+        /// Progress of one StartBackgroundTask run. Each run writes only to its own instance, so an
+        /// older task that is still working cannot change what a newer run reports.
+        /// </summary>
+        public sealed class StartupRun : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public StartupStep Step { get; private set; }
+
+            public StartupResult Result { get; private set; }
+
+            internal void Enter(StartupStep step)
+            {
+                Step = step;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Step)));
+                SetResult(StartupResult.Running);
+            }
+
+            // Leaves Step alone, so it still names the step at which the run ended.
+            internal void SetResult(StartupResult result)
+            {
+                if (Result != result)
+                {
+                    Result = result;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Result)));
+                }
+            }
+        }
+
+        private StartupRun currentStartup;
+
+        /// <summary>
+        /// The latest startup run, for binding; null before the first run and after Disconnect.
+        /// </summary>
+        public StartupRun CurrentStartup
+        {
+            get { return currentStartup; }
+            private set
+            {
+                currentStartup = value;
+                SetChanged("CurrentStartup");
+            }
+        }
+
+        /// <summary>
         /// Runs the startup sequence off the UI thread; any exception ends it at the failing step,
         /// so every later step is skipped.
         /// </summary>
@@ -54,6 +116,8 @@
         {
             cancellationSource = new CancellationTokenSource();
             CancellationToken token = cancellationSource.Token;
+            StartupRun startup = new StartupRun();
+            CurrentStartup = startup;
 
             // The token passed to StartNew only stops the task from starting if it is already
             // cancelled; after that, cancellation works only through the IsCancellationRequested
@@ -68,15 +132,19 @@
                     IList<Kernel.Engine.IEngine> engines = null;
 
                     //Step 01 Enable Dummy Tag
+                    startup.Enter(StartupStep.DummyTag);
                     Kernel.Tag.TagManager.EnableDummyTag();
 
                     //Step 02 Subscribe
+                    startup.Enter(StartupStep.TagSubscription);
                     Kernel.Tag.ViewerTagManager.SubscribeAll();
 
                     //Step 03 Model
+                    startup.Enter(StartupStep.Model);
                     AssemblyHelper.Load(assemblyName: VConstants.MODEL_ASSEMBLY, throwError: false, withInfrastructure: false);
 
                     //Step 04 Engines
+                    startup.Enter(StartupStep.Engines);
                     engines = Kernel.Engine.EngineManager.GetEngines();
                     // These static event subscriptions keep this window reachable from
                     // AbstractEngine until Disconnect removes them.
@@ -98,9 +166,11 @@
                     this.engines = engines;
 
                     //Step 05 FunctionLibraryManager
+                    startup.Enter(StartupStep.FunctionLibrary);
                     FunctionLibrary.FunctionLibraryManager.RegisterParseUserFunctionCall(ParseFunctionCall);
 
                     //Step 06 DataStores
+                    startup.Enter(StartupStep.DataStores);
                     foreach (Kernel.DataStores.IDataStore dataStore in Kernel.DataStores.DataStoreManager.DataStores)
                     {
                         // Each data store gets CancellationToken.None, so its own start does not
@@ -115,17 +185,21 @@
                     }
 
                     //Step 07 LoggerFileWriter
+                    startup.Enter(StartupStep.Logger);
                     Kernel.Logger.LoggerFileWriter.Start();
 
                     //Step 08 NotificationManager
+                    startup.Enter(StartupStep.Notifications);
                     Kernel.Notifications.NotificationManager.Start();
 
                     //Step 09 ActionManager
+                    startup.Enter(StartupStep.Actions);
                     Kernel.Actions.ActionManager.Start();
 
                     //Step 10 Cycle PreCache and LocalHistory
                     if (engines.Count > 0)
                     {
+                        startup.Enter(StartupStep.PreCache);
                         // Engines are paused while graphics are pre-cached and started again
                         // afterwards.
                         foreach (Kernel.Engine.IEngine engine in engines)
@@ -169,10 +243,13 @@
                             }
                         }
                     }
+
+                    startup.SetResult(StartupResult.Completed);
                 }
                 catch (System.Exception)
                 {
                     LastError = null;
+                    startup.SetResult(StartupResult.Failed);
                 }
                 finally
                 {
@@ -180,6 +257,12 @@
                     // cursor is reset whether startup completes, is cancelled or throws.
                     LastError = null;
                     UpdateCursor(false);
+
+                    // Only an early return after cancellation leaves the run in this state.
+                    if (startup.Result == StartupResult.Running)
+                    {
+                        startup.SetResult(StartupResult.Cancelled);
+                    }
                 }
             }, token, TaskCreationOptions.LongRunning,
             TaskScheduler.Default);
@@ -353,6 +436,7 @@
                     Dispatcher.Invoke(new Action(ResetDisconnectedView));
 
                     IsBusy = false;
+                    CurrentStartup = null;
                     SetChanged("IsConnectedEnable");
                     SetChanged("ButtonContent");
                     UpdateCursor(true);
